Many of the enum values here have their Chinese meaning only in a code comment, so nothing at run time can get at it. Asking for the description of a project region, a trading centre, an effective price method, a default opening value, a bidder decryption type, a decryption status, a route type or the CA/scan-code choice finds no text. Each value of these enums should carry a readable Chinese description, as other enums in the file already do, worded like its existing comment. Names and numbers must not change, because saved data and callers may depend on them.

The enums I am looking at explain themselves only to someone reading the source. HEFEI sits under a summary that says 合肥, Failture under one that says 解密失败, and so on, but an XML documentation comment does not become metadata on the enum field. Once the assembly is built, the running program knows the name and the number and nothing more. The file already has an answer to this, the EnumDescription attribute, which it puts on members of other enums. These eight enums simply lack it.

The cause is therefore an omission, not faulty logic. Whatever code turns a value into display text probably reflects over the field, looks for that attribute, and falls back to something when it finds none. I still have to check whether that fallback is an empty string or the identifier. Neither is good here: an empty cell hides the state, and an identifier such as WinformRemoteDecrypt or Failture means little to someone working in Chinese.

FileDecryptStatus.Failture makes a clear example. Today its number is 2, its ToString gives Failture, and a search for EnumDescription on the field comes back empty. With the attribute in place, the number is still 2 and ToString still gives Failture, but the same search finds one attribute built with 解密失败. The reader of a status column then gets an actual outcome instead of a misspelled English word or a gap.

ProjectRegion.FUYANG behaves the same way. The value is 2 now and stays 2, and the attribute search that finds nothing today will find one holding 阜阳. TradingCenterType.FuYang is also 2, but it is worse off, since it has no summary at all. I give it both a summary and a description reading 阜阳, the wording FUYANG already uses for the same place, so the two enums do not drift apart in how they name it.

For every other member I take the description word for word from the summary directly above it. That keeps me from inventing terminology in a domain where small differences matter, and a reviewer can check each text against the line above. It also matters for the two dynamic price values: DynamicPrice1 and DynamicPrice2 share the same leading words, and only the part in parentheses tells them apart. Shortening the text to the common part would give two choices that look identical in a list, so the parentheses stay.

I considered a lookup table or a switch that maps each value to its text. It would work, but it would be a second mechanism beside the attribute, and it would leave the text far from the member it describes. Someone adding a fourth decryption type could easily forget the table. An attribute next to the member is harder to miss, and existing code that already reads EnumDescription should pick it up without any change.

Renaming the members into something presentable is the other tempting route, and I rule it out. Failture is plainly a spelling slip, but callers may use the name in source, and a serializer may write it as text. Adding a correctly spelled second member with the value 2 is no better, because two names for one number make it unclear which one ToString returns. The description solves the display problem without touching the identifier.

Numbers need the same care. InProgress, Decrypt, UseCA, MedianValue and Original are all 0, which is also what an unset field of those types holds. An unset status will therefore be described as 解密中 once the text exists. That is already what the value means today, so the description does not introduce the ambiguity, but it does make it visible. ProjectRegion and RouteType begin at 1, so a 0 cast to either still matches no member and will still have no description. I leave both behaviours alone.

The one effect a caller can notice is the intended one: code that reads descriptions for these types gets Chinese text where it got a fallback. If some code uses a missing description as a signal, or stores the fallback as a key, it would see a difference. I think that is unlikely for these types, but a search for description lookups over them is worth doing before merging. Comparisons, casts, switches and parsing by name depend on the names and numbers, and those do not move.

That concern is also why I limit the work to these eight enums. They name regions, pricing choices, decryption methods, states and routes, which are things a person may plausibly read on a screen or in a message. Where a value might serve to build a storage key, or where its meaning is not written down, a new text could do harm or be a guess, so I do not extend the descriptions that far.

Layout needs a small decision. In the decryption, route and CA enums the members currently follow one another with no gap, and an extra attribute line on each makes that block dense. I put a blank line between those members, matching the spacing that ProjectRegion and the two price-related enums already have. No import is needed, since the attribute already resolves in this file, and it takes the text as its single string argument just as it does elsewhere.

A test should walk the members of these eight enums by reflection and assert that each field carries exactly one EnumDescription attribute, which also catches a member added later without one. Beside that, I would pin a few numbers, such as FUYANG as 2, WebRemoteDecrypt as 2 and UseScanCode as 1, so that a later tidy-up cannot shift them. Checking that the texts within one enum are distinct would protect the two dynamic price values in particular. If the shared description helper is easy to reach from a test, one check through it for Failture giving 解密失败 would cover the whole path.

@@ -45,11 +45,13 @@
         /// <summary>
         /// 合肥
         /// </summary>
+        [EnumDescription("合肥")]
         HEFEI = 1,
 
         /// <summary>
         /// 阜阳
         /// </summary>
+        [EnumDescription("阜阳")]
         FUYANG = 2,
     }
 
@@ -85,16 +87,19 @@
         /// <summary>
         /// 中间价
         /// </summary>
+        [EnumDescription("中间价")]
         MedianValue = 0,
 
         /// <summary>
         /// 动态有效标(ETS)
         /// </summary>
+        [EnumDescription("动态有效标(ETS)")]
         DynamicPrice1 = 1,
 
         /// <summary>
         /// 动态有效标(项目平台)
         /// </summary>
+        [EnumDescription("动态有效标(项目平台)")]
         DynamicPrice2 = 2
     }
 
@@ -106,11 +111,13 @@
         /// <summary>
         /// 保持原值
         /// </summary>
+        [EnumDescription("保持原值")]
         Original = 0,
 
         /// <summary>
         /// 取1073附表固定值
         /// </summary>
+        [EnumDescription("取1073附表固定值")]
         File1073 = 1
     }
 
@@ -119,6 +126,10 @@
     /// </summary>
     public enum TradingCenterType
     {
+        /// <summary>
+        /// 阜阳
+        /// </summary>
+        [EnumDescription("阜阳")]
         FuYang = 2
     }
     /// <summary>
@@ -207,14 +218,19 @@
         /// <summary>
         /// 投标人端解密
         /// </summary>
+        [EnumDescription("投标人端解密")]
         Decrypt = 0,
+
         /// <summary>
         /// winform端远程解密
         /// </summary>
+        [EnumDescription("winform端远程解密")]
         WinformRemoteDecrypt = 1,
+
         /// <summary>
         /// web端远程解密
         /// </summary>
+        [EnumDescription("web端远程解密")]
         WebRemoteDecrypt = 2
     }
     /// <summary>
@@ -225,14 +241,19 @@
         /// <summary>
         /// 解密中
         /// </summary>
+        [EnumDescription("解密中")]
         InProgress =0,
+
         /// <summary>
         /// 解密成功
         /// </summary>
+        [EnumDescription("解密成功")]
         Success = 1,
+
         /// <summary>
         /// 解密失败
         /// </summary>
+        [EnumDescription("解密失败")]
         Failture = 2
     }
     /// <summary>
@@ -243,14 +264,19 @@
         /// <summary>
         /// 文件服务器md5校验
         /// </summary>
+        [EnumDescription("文件服务器md5校验")]
         Md5 = 1,
+
         /// <summary>
         /// 预解密服务路由
         /// </summary>
+        [EnumDescription("预解密服务路由")]
         PreDecryption = 2,
+
         /// <summary>
         /// 常规解密服务路由
         /// </summary>
+        [EnumDescription("常规解密服务路由")]
         Decryption = 3
     }
     /// <summary>
@@ -261,10 +287,13 @@
         /// <summary>
         /// 使用CA
         /// </summary>
+        [EnumDescription("使用CA")]
         UseCA = 0,
+
         /// <summary>
         /// 扫码解密
         /// </summary>
+        [EnumDescription("扫码解密")]
         UseScanCode = 1
     }
     /// <summary>
